When an outline drag ends, nothing records how it ended. A drag stopped before the mouse button is released never reaches its drop handler and leaves no sign of that, and a completed drop leaves no record of where it started or landed. We want each finished drag to leave one diagnostic message saying which outcome occurred, for which control and where, with dragging behaviour unchanged.

A drag can end in two ways, and today they look the same from outside. Control_MouseUp fills in the event args, calls Outline_Stop and then calls the drop handler if there is one. Any other caller of Outline_Stop ends an active drag with no drop handler call at all. Neither path says anything, so when a control fails to move, I cannot tell whether the drag was stopped early, whether the drop had no handler, or whether the handler ran and ignored the rectangle it was given.

The obvious spot for a message is Outline_Stop, but Control_MouseUp goes through it too, so a single message there would either report every good drop as abandoned or be too vague to help. I prefer to keep Outline_Stop as the public way to abandon a drag and move its present body into a private Outline_End that only does the clean-up. Outline_Stop writes the abandoned message and then calls Outline_End; Control_MouseUp calls Outline_End directly and writes the drop message. Each ended drag then produces exactly one line. I leave Control_MouseMove quiet, because a message per mouse move would bury the useful ones.

For output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the application has. It depends on the TRACE symbol, which is probably defined in this project's builds but should be checked. Writing the type name in full avoids another using directive.

Take a Panel named panel1, 80 by 20, dragged from 100,100 and released with the frame at 140,130 after a movement of 40,30. At present the handler is called and nothing is written. With the change, the same call is preceded by a line naming 'panel1' (Panel), the two rectangles, the movement {X=40,Y=30} and "calling drop handler", or "no drop handler" if evt is null. If Outline_Stop is called while that frame is at 140,130, the line instead says the drag was abandoned at {X=140,Y=130,Width=80,Height=20} and that the drop handler was not called. Calling Outline_Stop with no drag active still does nothing and writes nothing, since the message sits behind the same Outline_Control check. A control with no name shows empty quotes, which is why the type is included.

Order matters in both places. The abandoned message has to be written before Outline_End, while Outline_Control is still set. The drop message goes after Outline_End but before the handler, so it survives a handler that throws and reports the args before the handler can alter them. The comment in Control_MouseUp about when the shared state is cleared has to name Outline_End. A test with a trace listener attached should pin one message per outcome, none for an idle Outline_Stop, and the drop handler still being called once with the same args.

@@ -165,6 +165,20 @@
     /// </summary>
     public static void Outline_Stop()
     {
+      // A drag that ends here never reaches its drop handler, so a record of it is left while the
+      // shared state is still set.
+      if (Outline_Control != null)
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "DragDropOutline.Outline_Stop: Drag of '{0}' ({1}) abandoned at {2}; drop handler not called.",
+          Outline_Control.Name, Outline_Control.GetType().Name, Outline_Rectangle));
+
+      Outline_End();
+    }
+    /// <summary>
+    /// Clean up after a drag, whether it was dropped or abandoned.  The caller reports which.
+    /// </summary>
+    static void Outline_End()
+    {
       // Does nothing when no drag is active, so calling it twice is harmless.
       if (Outline_Control != null)
       {
@@ -187,7 +201,7 @@
     /// <param name="e">Unused</param>
     static void Control_MouseUp(object sender, MouseEventArgs e)
     {
-      // The values are read before Outline_Stop clears the shared state.
+      // The values are read before Outline_End clears the shared state.
       Control ctl = Outline_Control;
       if (ctl != null)
       {
@@ -198,9 +212,16 @@
         DragDropEventHandler evt = Outline_DropEventHandler;
         DragDropEventArgs args = Outline_DragDropEventArgs;
 
-        // Stopping before the handler runs means the handler sees a screen with no frame and may
+        // Ending before the handler runs means the handler sees a screen with no frame and may
         // start a new drag.
-        Outline_Stop();
+        Outline_End();
+
+        // Written before the handler runs, as the handler may throw or change the shared args.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "DragDropOutline.Control_MouseUp: '{0}' ({1}) dragged from {2} dropped at {3}, moved {4}; {5}.",
+          ctl.Name, ctl.GetType().Name,
+          args.RectangleDragFrom, args.RectangleDropAt, args.DistanceMoved,
+          evt != null ? "calling drop handler" : "no drop handler"));
 
         if (evt != null)
           evt(ctl, args);
